The scanner check's speed rows can only show one number, so a slow scan reads "60 ms" with no hint of what would be acceptable. Translators should also be able to use {gap}, {total} and {limit} in both speed texts. Existing texts using {ms} must read as before.

Each speed row carries a single value, ms, and its meaning depends on the row: SpeedSlow stores t.MaxGapMs, SpeedOk stores t.TotalMs. The limit that decides between them, slowGapMs, is compared and then forgotten. Text passes only ms to the template, so no wording can say how far a scanner is over the limit, or how close a passing one comes to it. Someone tuning a scanner's inter-key delay needs exactly that comparison.

I want both rows to carry the same set: the worst gap, the total and the limit, next to ms with its present meaning. Redefining ms would silently change what translated texts say, so it stays. Putting the limit into the text from Text itself would mean hardcoding a number there, while the threshold is an argument of the evaluation, so it has to travel in the row's data. Since both rows then offer identical placeholders, one small private helper fills them for either template, with the same fallback to 0 that ms has when a row is built without data.

Take a worst gap of 60, a total of 400 and a limit of 50. The row is SpeedSlow with ms 60 today, and a template such as "{ms} ms, limit {limit} ms" leaves {limit} unfilled. With the new data it becomes "60 ms, limit 50 ms". With a gap of exactly 50 the strict comparison still gives SpeedOk with ms 400, and gap 50, total 400 and limit 50 are now available too. The kinds, levels and row order do not move, and speed still has no say in passed.

The values are all numbers, so filling one placeholder cannot introduce another. I keep ms boxed from whichever timing property it comes from, so code reading it by key gets the same type as now. The translated texts probably live in resources elsewhere and can adopt the new placeholders at their own pace; until they do, nothing on screen changes. A test should pin both sides of the limit, a non-default threshold showing up as {limit}, and a template with only {ms} rendering as it does now.

@@ -29,10 +29,18 @@
         CheckKind.GsOk => s("CheckGsOk"),
         CheckKind.GsRestored => s("CheckGsRestored"),
         CheckKind.GsMissing => s("CheckGsMissing"),
-        CheckKind.SpeedOk => ScannerCheck.Fmt(s("CheckSpeedOk"), ("ms", Arg("ms") ?? 0)),
-        CheckKind.SpeedSlow => ScannerCheck.Fmt(s("CheckSpeedSlow"), ("ms", Arg("ms") ?? 0)),
+        CheckKind.SpeedOk => SpeedText(s("CheckSpeedOk")),
+        CheckKind.SpeedSlow => SpeedText(s("CheckSpeedSlow")),
         _ => s("CheckGsHowTo"),
     };
+
+    /// <summary>
+    /// Both speed rows offer the same placeholders, all in ms: {ms} (the row's headline number),
+    /// {gap} (worst gap), {total} (whole burst) and {limit} (largest gap still accepted).
+    /// </summary>
+    private string SpeedText(string template) => ScannerCheck.Fmt(template,
+        ("ms", Arg("ms") ?? 0), ("gap", Arg("gap") ?? 0),
+        ("total", Arg("total") ?? 0), ("limit", Arg("limit") ?? 0));
 
     /// <summary>
     /// A non-empty via that is not one of PlainVias is appended after " · "; the plain ones are
@@ -129,9 +137,15 @@
         {
             // Slow shows the worst gap, fast shows the whole burst time; with slowGapMs 50 a 60 ms
             // gap yields SpeedSlow with 60, while gaps of at most 50 yield SpeedOk with the total.
-            items.Add(t.MaxGapMs > slowGapMs
-                ? new(CheckKind.SpeedSlow, CheckLevel.Warn, new Dictionary<string, object?> { ["ms"] = t.MaxGapMs })
-                : new(CheckKind.SpeedOk, CheckLevel.Ok, new Dictionary<string, object?> { ["ms"] = t.TotalMs }));
+            var slow = t.MaxGapMs > slowGapMs;
+            var speedArgs = new Dictionary<string, object?>
+            {
+                ["ms"] = slow ? (object)t.MaxGapMs : t.TotalMs,
+                ["gap"] = t.MaxGapMs, ["total"] = t.TotalMs, ["limit"] = slowGapMs,
+            };
+            items.Add(slow
+                ? new(CheckKind.SpeedSlow, CheckLevel.Warn, speedArgs)
+                : new(CheckKind.SpeedOk, CheckLevel.Ok, speedArgs));
         }
 
         // Speed rows never affect passed; only the marking and GS checks do.
